The tests for LogComboBox check out-of-range input mostly from one side. A value above the range must come down to the top, but nothing says what happens to a value below the bottom, or to either kind when the list has no "Off" entry. The two end values are never selected and checked by position and text, and a range whose ceiling drops under the current value is not covered. Please pin these cases down, including a range of a single value, so that an off-by-one or a one-sided clamp in the control makes a test fail.

The present checks on LogComboBox take one value from the middle of the range, 2, then the special value 127, then one value that is too high. After 9 is assigned, the only assertion is that Value reads 5. Nothing assigns a value that is too low, so a control that clamps assigned values only at the top can pass everything here. That is the gap I want to close first, because the two directions are normally two separate comparisons and either can be wrong alone.

The low side matters more when "Off" is in the list. "Off" sits at index 0 and the lowest real value right behind it at index 1, so a missing or slightly wrong lower bound can land on "Off" and turn a short interval into a disabled one. With the range starting at -3, assigning -9 should give Value -3 and SelectedIndex 1. Today no line states that. With the new lines, a control that falls through to index 0 fails on the index assertion even if its Value getter happens to look right.

The ends themselves deserve a direct check before any clamping is tested. The text is 2^v seconds, and 2 gives "4 s" in the present lines. By the same rule -3 gives "1/8 s" at index 1 and 5 gives "32 s" at index 9. I assert index and text together, since a shifted item list and a wrong label are different faults. I spell the texts out instead of comparing with GetString, because the existing comparison already ties those two together and a literal catches an error they share.

Without "Off" the mapping shifts by one place. After SetLogRange(-1, 4, false) the present test looks at the item count, the value and the text, but never at the index. If the control kept the offset meant for "Off", nothing would name that fault directly. In the new lines -1 has to be at index 0 and 4 at index 5. Assigning 9 has to give 4, and assigning -9 has to give -1, so both clamps are exercised in this mode as well.

Changing the range is a separate path from assigning a value, and the present test only moves the floor past the current value: -3 becomes -1. The mirror case gets its own test with a fresh control, so that its starting value does not depend on a long chain of earlier assignments. It starts at 5 in -3..5, narrows to -1..4 and expects 4 with the text "16 s". It then narrows to 2..2 and expects a single item, Value 2 and "4 s". That last range is the smallest valid one and shows whether the item count includes both ends.

In the single-value range I also assign 9 and -9 and expect 2 each time. When floor and ceiling coincide, every input has only one legal answer, so this is a cheap check that neither clamp overshoots into an index that does not exist.

I considered a parameterised test with a table of inputs and expected results. The neighbouring checks are plain sequences on one control, and part of what they show is that a second assignment works after a first, so I keep to that form. I leave two inputs out on purpose. What 127 should do when there is no "Off" entry is not settled by these checks, and neither is a range whose minimum exceeds its maximum. Asserting either would be inventing a rule.

The opening comment says only that the control clamps its values, so I extend it to name both ends and the case where the range changes. No existing assertion is weakened. The expected numbers follow from the mapping and the clamping rule these tests already describe, and the control probably meets them. That still has to be checked by running the tests; if one fails, the control should be looked at before the expectation is changed.

@@ -1,7 +1,8 @@
 /*
  * Checks two unit-window controls with no clock attached. LogComboBox maps integer values to its
- * items and clamps them. PulsePort loads an output port's keys from a KavSet and gives back only
- * edited keys unless all are asked for.
+ * items and clamps them at both ends, on assignment as well as when the range changes. PulsePort
+ * loads an output port's keys from a KavSet and gives back only edited keys unless all are asked
+ * for.
  */
 using KAV;
 using Solrenor.UnitWindow;
@@ -25,12 +26,24 @@
             Assert.Equal(6, lcb.SelectedIndex);
             Assert.Equal(lcb.GetString(2), lcb.Text);
             Assert.Equal("4 s", lcb.Text);
+            // Both ends belong to the range: -3 comes right after "Off", and 5 is the last item.
+            lcb.Value = -3;
+            Assert.Equal(1, lcb.SelectedIndex);
+            Assert.Equal("1/8 s", lcb.Text);
+            lcb.Value = 5;
+            Assert.Equal(9, lcb.SelectedIndex);
+            Assert.Equal("32 s", lcb.Text);
             // 127 lies outside the range and selects "Off" at index 0, while 9 is clamped down to
             // the top value, 5.
             lcb.Value = 127;
             Assert.Equal(0, lcb.SelectedIndex);
             lcb.Value = 9;
             Assert.Equal(5, lcb.Value);
+            Assert.Equal(9, lcb.SelectedIndex);
+            // -9 is raised to the lowest value, -3, and must not slip onto "Off" just before it.
+            lcb.Value = -9;
+            Assert.Equal(-3, lcb.Value);
+            Assert.Equal(1, lcb.SelectedIndex);
 
             // Without "off", a narrower range moves the value to its nearest end.
             lcb.Value = -3;
@@ -40,6 +53,36 @@
             Assert.Equal(6, lcb.Items.Count);
             Assert.Equal(-1, lcb.Value);
             Assert.Equal("1/2 s", lcb.Text);
+            // With no "Off" in front, the lowest value is at 0 and the top value, 4, at 5.
+            Assert.Equal(0, lcb.SelectedIndex);
+            lcb.Value = 9;
+            Assert.Equal(4, lcb.Value);
+            Assert.Equal(5, lcb.SelectedIndex);
+            lcb.Value = -9;
+            Assert.Equal(-1, lcb.Value);
+            Assert.Equal(0, lcb.SelectedIndex);
+        }
+
+        [Fact]
+        public void LogComboBoxLowersItsValueWhenTheCeilingDrops()
+        {
+            var lcb = new LogComboBox();
+            lcb.SetLogRange(-3, 5);
+            lcb.Value = 5;
+            // 5 is above the new ceiling and becomes 4, shown as 2^4 = 16 s.
+            lcb.SetLogRange(-1, 4, false);
+            Assert.Equal(4, lcb.Value);
+            Assert.Equal("16 s", lcb.Text);
+
+            // A range of one value has one item, and every input ends up on it.
+            lcb.SetLogRange(2, 2, false);
+            Assert.Equal(1, lcb.Items.Count);
+            Assert.Equal(2, lcb.Value);
+            Assert.Equal("4 s", lcb.Text);
+            lcb.Value = 9;
+            Assert.Equal(2, lcb.Value);
+            lcb.Value = -9;
+            Assert.Equal(2, lcb.Value);
         }
 
         [Fact]
